The start tests check CameraProjection only once: a 9 in the settings file is put back to 1 with a warning in a written log. Nothing checks the edges of the allowed range 0 to 4. There is no check that 0 and 4 are kept without a warning, or that values just outside, -1 and 5, are corrected. There is also no check that a correction still happens when the default OutputLog of 0 writes no log at all. Please add cases that pin down both ends of the range, through the file and directly on the settings.

Today the only place that touches CameraProjection is the first start test. It writes the shipped settings back with CameraProjection changed from 1 to 9 and OutputLog changed from 0 to 1111, runs Init, and checks three things: the value comes back as 1, the log has a warning naming the range "(0 - 4)" and the given 9, and the log has an information line saying "CameraProjection use 1." That proves a value far outside the range is corrected. It proves nothing about where the range ends.

The warning text itself states the range as 0 to 4, so I can take both bounds from the test's own expectations and don't have to guess. A correction check written as "greater than 4" versus "greater than or equal to 4", or one that forgets negatives, would still pass the current test, because 9 lies far beyond either mistake. Checking the value at each edge and the value one step past each edge is what pins the range down. In range that means 0 and 4. Out of range it means -1 and 5.

I want these cases at two levels. The direct level is OptionSettings.CheckAndCorrection with a callback. The last test already uses that approach: it builds an OptionSettings, sets fields, collects the (type, message) pairs the callback receives, and counts warnings and information lines without any file. That makes it the cheap way to cover the bounds. The second level goes through Init and the real OptionSettings.xml, because that path reads the value from XML text, and the file is where a negative number really arrives from.

I won't fold CameraProjection into the existing out-of-range settings test. That test asserts exactly six warnings and thirteen information lines for the fields it sets. Adding another field would change those counts, and the counts would then mix two questions. Separate theories keep each expectation small. For the in-range case there must be no warning of any kind. A fresh OptionSettings apparently gives no warnings on its own: the existing test sets five bad fields, AngleOfView giving two, and gets exactly six warnings, so the defaults add none. So for 0 and 4 I can assert that the collected lines contain no Warning, and that the value stays as set.

For -1 and 5, the value must come back as 1, and exactly one warning must appear, since every other field still holds its default. I check that warning's message for the range "(0 - 4)" and for "CameraProjection was specified as " followed by the value. This is the same wording the first test matches in the log file, where the log line is made of number, level, type letter and then the message. The callback most likely receives that same message text. I also look for an information line that contains "CameraProjection use 1", which mirrors the line the first test finds after the warning. I use Contains rather than exact equality so I don't depend on trailing punctuation in the callback's message.

Here is an example through the settings object with 5. CameraProjection is set to 5 and CheckAndCorrection runs. The value becomes 1, and the lines hold one Warning whose text names "(0 - 4)" and "was specified as 5", plus an Information line about using 1. With 4 the value stays 4 and no Warning is collected. Only a check with the wrong comparison at the top would behave differently, and such a check would pass the existing test with 9.

At the file level there are two gaps. First, the edges read from XML: "0" and "4" written into the file must come through Init unchanged. With OutputLog set to 1111 as in the first test, any log that gets written must hold no warning line. I don't know for certain that Init writes a log file when nothing needs correcting. So I read every file in the Log folder if the folder exists, join their text, and assert that ", W, " does not occur. That string is the type-letter field of a warning line in the format the first test already matches. If there is no folder, the joined text is empty and the assertion holds, which is still correct because no warning was logged.

Second, the first test's own comment says OutputLog 0, the default, writes no log, and that the test changes it only so the correction reaches a file. That leaves a real case unchecked: the shipped configuration with a bad CameraProjection. The correction must still happen there, silently. So the out-of-range file case keeps OutputLog at 0 and writes -1 or 5. It asserts the value is 1, and that the Log folder is absent or empty, using the same expression Init_WithoutTheFileUsesTheDefaultsAndWritesNoLog already uses for "no log". If CameraProjection were ever read as an unsigned type, "-1" would make the file unreadable and the defaults would apply. The value would still be 1, so the test stays meaningful either way.

The file-level cases all change the same two values in the shipped text, and the first test does that replacement inline. I'll move it into a small private helper that takes the CameraProjection text and the OutputLog text and writes the shipped settings with those two replaced. The first test then calls it with "9" and "1111", and its comment stays true. Keeping OutputLog at 0 means passing "0", which leaves that element as shipped.

There is a quiet weakness in the replacement approach. If the shipped OptionSettings.xml ever stops holding exactly "<CameraProjection>1<" or "<OutputLog>0<", String.Replace does nothing. The tests would then run against the shipped values and could pass for the wrong reason. In the new in-range cases, for instance, 0 would not reach the file, and the default 1 would fail the equality, which is loud. But the no-log case would pass without testing anything. So the helper first asserts that the shipped text contains both markers. That only adds a check.

The existing Dispose already restores the shipped text, deletes the Log folder, and calls Close again even after a test has closed the definition. So the theories need no cleanup of their own. xUnit creates a new class instance per theory row, and the constructor clears the Log folder each time, so the joined log text in the in-range case only ever comes from that row's own start. In the in-range file case I close the definition before reading the log, as the first test does, so the writer has released the file.

The settings theories need nothing beyond what the file already calls: OptionSettings, its Dewarp section, CheckAndCorrection with a callback, and CommonLog.OutputType. Theory and InlineData come from Xunit, which is already imported. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are standard xUnit asserts, so no new import is needed. The only other call I add is string.Concat over File.ReadAllText results, which the System.IO and System.Linq imports already cover.

No check is dropped or loosened. The first test keeps every assertion and only routes its file write through the helper. The new cases pin four values at two levels. At the file level: 0 and 4 kept with no logged warning, and -1 and 5 corrected to 1 with no log file under the shipped OutputLog. At the settings level: 0 and 4 kept without a warning, and -1 and 5 back to 1 with one warning that names the range and the given value.

@@ -54,9 +54,7 @@
         {
             // 9 lies outside the range 0 to 4 that CameraProjection allows. OutputLog 0, the
             // default, writes no log, so it is changed here to make the correction reach a file.
-            File.WriteAllText(SettingsPath, _shippedSettings
-                .Replace("<CameraProjection>1<", "<CameraProjection>9<")
-                .Replace("<OutputLog>0<", "<OutputLog>1111<"));
+            WriteSettings("9", "1111");
 
             _definition.Init();
 
@@ -81,6 +79,27 @@
             Assert.True(_definition.GenerateExportManager(new ExportParameters()).IncludePluginFilesInExport);
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("4", 4)]
+        public void Init_KeepsACameraProjectionAtEitherEndOfItsRange(string written, int expected)
+        {
+            // 0 and 4 are the ends of the range 0 to 4, so neither is corrected. OutputLog 1111
+            // would put a warning into the log if one were given.
+            WriteSettings(written, "1111");
+
+            _definition.Init();
+
+            Assert.Equal(expected, DewarpPluginDefinition.OptionSettingInstance.Dewarp.CameraProjection);
+            // The definition is closed before the log is read. Whatever log the start wrote holds
+            // no warning line.
+            _definition.Close();
+            string log = Directory.Exists(LogFolder)
+                ? string.Concat(Directory.GetFiles(LogFolder).Select(File.ReadAllText))
+                : string.Empty;
+            Assert.DoesNotContain(", W, ", log);
+        }
+
         [Fact]
         public void Init_WithoutTheFileUsesTheDefaultsAndWritesNoLog()
         {
@@ -106,6 +125,21 @@
 
             Assert.Equal(330, DewarpPluginDefinition.OptionSettingInstance.Smooth.MoveTime);
             Assert.Equal(4, _definition.ViewItemToolbarPlugins.Count);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("5")]
+        public void Init_CorrectsACameraProjectionJustOutsideItsRangeWithoutALog(string written)
+        {
+            // OutputLog stays at the shipped 0, so the value just outside the range is still put
+            // back to 1, but no log file appears for the correction.
+            WriteSettings(written, "0");
+
+            _definition.Init();
+
+            Assert.Equal(1, DewarpPluginDefinition.OptionSettingInstance.Dewarp.CameraProjection);
+            Assert.False(Directory.Exists(LogFolder) && Directory.GetFiles(LogFolder).Any());
         }
 
         [Fact]
@@ -209,6 +243,56 @@
             Assert.Equal(13, lines.Count(l => l.Item1 == CommonLog.OutputType.Information));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void Settings_KeepACameraProjectionInsideZeroToFour(int value)
+        {
+            OptionSettings settings = new OptionSettings();
+            settings.Dewarp.CameraProjection = value;
+            var lines = new List<Tuple<CommonLog.OutputType, string>>();
+
+            settings.CheckAndCorrection((type, message) => lines.Add(Tuple.Create(type, message)));
+
+            // Every other setting keeps its default, so no warning is given at all.
+            Assert.Equal(value, settings.Dewarp.CameraProjection);
+            Assert.DoesNotContain(lines, l => l.Item1 == CommonLog.OutputType.Warning);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(5)]
+        public void Settings_PutACameraProjectionOutsideZeroToFourBackToOne(int value)
+        {
+            OptionSettings settings = new OptionSettings();
+            settings.Dewarp.CameraProjection = value;
+            var lines = new List<Tuple<CommonLog.OutputType, string>>();
+
+            settings.CheckAndCorrection((type, message) => lines.Add(Tuple.Create(type, message)));
+
+            // The one warning names the allowed range and the value given, and an information
+            // line names the value used.
+            Assert.Equal(1, settings.Dewarp.CameraProjection);
+            var warning = Assert.Single(lines, l => l.Item1 == CommonLog.OutputType.Warning);
+            Assert.Contains("(0 - 4)", warning.Item2);
+            Assert.Contains("CameraProjection was specified as " + value, warning.Item2);
+            Assert.Contains(lines, l => l.Item1 == CommonLog.OutputType.Information && l.Item2.Contains("CameraProjection use 1"));
+        }
+
+        /// <summary>
+        /// Writes the shipped settings with CameraProjection and OutputLog replaced. The shipped
+        /// file holds CameraProjection 1 and OutputLog 0; the asserts make sure both are there,
+        /// so a replacement never silently does nothing.
+        /// </summary>
+        private void WriteSettings(string cameraProjection, string outputLog)
+        {
+            Assert.Contains("<CameraProjection>1<", _shippedSettings);
+            Assert.Contains("<OutputLog>0<", _shippedSettings);
+            File.WriteAllText(SettingsPath, _shippedSettings
+                .Replace("<CameraProjection>1<", "<CameraProjection>" + cameraProjection + "<")
+                .Replace("<OutputLog>0<", "<OutputLog>" + outputLog + "<"));
+        }
+
         private static string Title(ViewItemToolbarPlugin plugin)
         {
             ViewItemToolbarPluginInstance button = plugin.GenerateViewItemToolbarPluginInstance();
